The clone command handles one source part per run. On a sheet with several different parts, the user has to start it again for every group, and nothing on screen shows which groups are already done.

After a group has been cloned, the command should go straight on to asking for the next source part, and finish when the user cancels either selection. Clones already made must stay. While it runs, the parts handled so far should stay outlined in a colour distinct from the current source, and all outlines should disappear when the command ends.

Today Execute is a straight line. It picks a source with CamAPI.SelectPart, subscribes the redraw handler, runs the second selection, unsubscribes, replaces the selected entities and returns. Nothing leads back to the source pick, so a second group of parts always means a second start of the command. The handler outlines only what epart holds, and it is gone before the replacement happens, so a finished group leaves no mark on the drawing either.

The natural unit to repeat is everything from the source pick to the final redraw. I move that into a private method that returns true when a round has completed and false when either selection did not deliver. Execute then calls it until it gets false. The material and machine check stays ahead of the loop, since it concerns the run and not a single source. A loop written directly inside Execute would also work, but it would push the filter delegate and the replacement code one level deeper for no gain.

Cancelling the target selection could either return to the source pick or end the command. I choose to end it. That is what a cancel does at this point today, and it avoids a trap: if a cancelled selection leaves something selected, CamAPI.SelectPart might pick that up without asking, and the user could have trouble getting out. A completed round does not carry that risk, because it calls CoreAPI.UnselectAll before the next source is requested.

To show progress I need to remember the handled parts. A list of EntityPart is enough, because the existing outline code needs only a part's definition polygons and its Matrix. Each newpart goes in after its Part has been switched, and the round's source joins at the end. If the user confirms the second selection with nothing chosen, the source is still marked as handled. That seems acceptable to me, since the user has deliberately finished with it.

The handler now has to stay subscribed for the whole run, otherwise the marks would vanish while the next source is being picked. This has two consequences. It can fire while epart is null, which the present handler would not survive because it reads epart.Data unconditionally, so the source outline becomes conditional. The subscription also spans much more code than before, including the entity replacement, so I remove it in a finally block. A handler left behind by an exception would otherwise keep drawing after the command is over.

Resetting epart matters for the same reason. It is set to null at the end of each completed round, so the source just used appears only with the handled parts during the next pick. It is also reset in the finally block, so a later run on the same command object does not begin by outlining an old source. The list is cleared when a run starts, which covers a previous run that ended in any way.

For the colours, the source keeps its pen of width 4 and value 0xff0000. The handled parts get the same width with 0x00a000. That value has only its middle byte set, so it comes out green whether the drawer reads the number as RGB or BGR, and it cannot be confused with the source colour. The source is drawn after the handled parts, so a part that was linked earlier and is then picked as a new source still shows in the source colour.

Take a sheet with part A at three placements and part B at two. Under the present lines the user picks an A, selects the other two, and the command returns; B needs another start. Under the new lines the list holds three parts after the first round, the command asks for a source again, and a B with its one sibling brings the list to five. Cancelling the third source pick makes SelectPart return null, the loop stops, the handler is removed, and one SoftRedraw clears the outlines. If instead the very first pick is cancelled, the list is empty and no extra redraw is issued, so that case ends as quietly as it does now.

A placement can enter the list twice, for example when a member of a finished group is chosen again as a target. The copy keeps its placement, so the same outline is simply drawn twice in the same colour, and I see no reason to add bookkeeping for that. One thing still has to be checked in the running program: several rounds in one run probably count as a single undo step if undo is recorded per command.

A test should pin down that two completed rounds followed by a cancelled source pick leave both groups linked, each to its own source instance. It should also confirm that a cancel in the second selection of a later round keeps the earlier clones, that the handler is unsubscribed after every way out, including an exception during replacement, and that a redraw before the first source is chosen draws nothing and does not fail.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a source part and then other placements of the same part definition, and
  * points each of those at the source's part instance. After the licence and material/machine
- * checks, Execute stores the picked node in epart and subscribes the redraw handler, which
- * outlines that part while the second selection runs. The handler is removed as soon as the
- * selection ends, before the result is checked.
+ * checks, Execute subscribes the redraw handler and repeats such rounds until one of the two
+ * selections is cancelled. The handler outlines the current source part and, in another colour,
+ * the parts handled in earlier rounds. It is removed when the last round ends.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -14,10 +15,15 @@
   public class CommandCloneCutting : IUserCommand
   {
     /// <summary>
-    /// Set by Execute before the redraw handler is subscribed, and read by that handler on every
-    /// redraw.
+    /// Source part of the current round, read by the redraw handler on every redraw. Null while
+    /// the round has no source yet.
     /// </summary>
     LinkListNode<Entity> epart;
+
+    /// <summary>
+    /// Parts handled in the finished rounds of this run, the source of each round included.
+    /// </summary>
+    readonly List<EntityPart> linked = new List<EntityPart>();
 
     public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
     {
@@ -34,11 +40,32 @@
       if (!CamAPI.GetMatMac(out mat, out mac))
         return;
 
+      linked.Clear();
+      SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld;
+      try
+      {
+        while (CloneFromNextSource()) { }
+      }
+      finally
+      {
+        SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld;
+        epart = null;
+      }
+
+      // With the handler gone, this redraw clears the outlines of the finished rounds.
+      if (linked.Count > 0)
+        CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
+    }
+
+    /// <summary>
+    /// Runs one round: picks a source and links the chosen placements to it. Returns false when
+    /// either selection is cancelled.
+    /// </summary>
+    private bool CloneFromNextSource()
+    {
       epart = CamAPI.SelectPart();
       if (epart == null)
-        return;
-
-      SystemEvents.OnRedrawWorld += SystemEvents_OnRedrawWorld;
+        return false;
 
       PartInstance pi = (epart.Data as EntityPart).Part;
       PartDef pdef = pi.Part;
@@ -56,12 +83,8 @@
         return false;
       };
       InputResult r = input.Activate();
-      // Unsubscribing here, before the result check, also clears the outline when the selection is
-      // cancelled.
-      SystemEvents.OnRedrawWorld -= SystemEvents_OnRedrawWorld;
-
       if (r != InputResult.OK)
-        return;
+        return false;
 
       foreach (var entity in input.SelectedEntites)
       {
@@ -73,17 +96,33 @@
           EntityPart newpart = (EntityPart)eprt.Copy();
           CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, entity, newpart);
           newpart.Part = pi;
+          linked.Add(newpart);
         }
       }
+      // From here on the source is outlined as a handled part.
+      linked.Add(sourcepart);
+      epart = null;
       CoreAPI.UnselectAll();
       CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
+      return true;
     }
 
     private void SystemEvents_OnRedrawWorld(object sender, RedrawEventArgs e)
     {
-      EntityPart c = epart.Data as EntityPart;
-      e.Drawer.SetPen(false, 4, 0xff0000, false);
+      e.Drawer.SetPen(false, 4, 0x00a000, false);
+      foreach (EntityPart part in linked)
+        DrawOutline(e, part);
 
+      // The source comes last, so that it keeps its colour even if it was handled before.
+      if (epart != null)
+      {
+        e.Drawer.SetPen(false, 4, 0xff0000, false);
+        DrawOutline(e, epart.Data as EntityPart);
+      }
+    }
+
+    private void DrawOutline(RedrawEventArgs e, EntityPart c)
+    {
       // Each original polygon of the part definition is copied, moved to the part's placement by
       // its matrix, and drawn with the width-4 pen.
       foreach (var poly in c.Part.Part.Original)
